A draft holds the id of the message it answers and the list of earlier message ids as two unrelated values. Nothing on the draft derives one from the other, so a reply can easily go out with a missing or misordered chain and land outside its conversation. Let a draft take up its whole threading context from the message being answered in one step, including when that message carries incomplete headers.

InReplyTo and References together decide whether a sent reply lands in its conversation, yet here they are only two independent settable properties. InReplyTo is null until assigned and References starts as an empty list, and the comment says what they are for without saying how the list is ordered or that the answered message belongs in it. If a caller sets InReplyTo to "m3" for a parent whose own references are "m1" and "m2", References stays empty unless that caller also builds the chain. Every place that starts a reply has to know the mail rule by itself.

The rule is small and belongs next to the data: the parent's references, oldest first, then the parent's own id. I am adding a ContinueThread method that takes those values as plain strings and assigns both properties. For the parent above it gives InReplyTo "m3" and References "m1", "m2", "m3". Taking strings rather than a message object keeps the draft free of any mail library type. Making the InReplyTo setter extend References is the tempting alternative, but then restoring a saved draft or assigning the two in a different order would change the list behind the caller's back. A method leaves plain assignment exactly as it is, and it adds no data member to the record, so equality and whatever is saved from the properties are unaffected.

Real messages have gaps. Some carry no references but do say what they answered; the standard mail rule is to use that single id as the start of the chain, so a parent "m2" with no references that answered "m1" yields "m1", "m2". Some carry no id at all. Then there is nothing to reply to by id, so InReplyTo becomes null while the known ancestors are still kept. Blank and repeated ids are dropped, and if the parent's id already occurs in its own references it moves to the end, where the answered message is expected. Ids are otherwise compared and stored exactly as passed, so callers must use one consistent form.

The method assigns a fresh list and never appends to the existing one. A with-expression copy of a record shares its list instances, so appending would quietly alter the thread of the other draft too. Building the chain separately also makes it safe to pass the draft's own References as the parent's. Calling the method again for a different parent replaces the previous context and does not pile onto it.

The comments on both properties should state the ordering and point to the new method. Existing reply code can probably move over to it later, and nothing forces that now. Tests should pin the ordinary chain, the fallback when references are empty, a parent without an id, duplicates including the parent's own id, and a with-copy whose References remain untouched after the call.

@@ -45,10 +45,12 @@
     public bool SignatureInitialized { get; set; }
     // Threading context carried from a reply/forward so the message we
     // send still threads into the original conversation. Unset for a
-    // brand-new draft.
+    // brand-new draft. ContinueThread fills InReplyTo and References
+    // together from the message being answered.
     public string? InReplyTo { get; set; }
     /// <summary>
     /// Starts empty rather than null, so callers can append without a null check, unlike InReplyTo.
+    /// Ordered oldest ancestor first, with the message being answered last.
     /// </summary>
     public List<string> References { get; set; } = [];
     public QuotedLetter? Quote { get; set; }
@@ -56,4 +58,27 @@
     /// The OpenPGP key the composer signs with; null until one is chosen (this build keeps no keys).
     /// </summary>
     public string? SigningKeyId { get; set; }
+
+    /// <summary>
+    /// Places this draft in the thread of the message it answers, replacing any earlier threading
+    /// context. A parent without an id leaves InReplyTo null but still passes on its ancestors.
+    /// </summary>
+    public void ContinueThread(string? parentId, IEnumerable<string> parentReferences, string? parentInReplyTo = null) {
+        List<string> chain = [];
+        foreach (var id in parentReferences) {
+            if (!string.IsNullOrWhiteSpace(id) && id != parentId && !chain.Contains(id)) {
+                chain.Add(id);
+            }
+        }
+        // A parent that lists no ancestors may still say which message it answered.
+        if (chain.Count == 0 && !string.IsNullOrWhiteSpace(parentInReplyTo) && parentInReplyTo != parentId) {
+            chain.Add(parentInReplyTo);
+        }
+        InReplyTo = string.IsNullOrWhiteSpace(parentId) ? null : parentId;
+        if (InReplyTo is not null) {
+            chain.Add(InReplyTo);
+        }
+        // Always a new list: a with-expression copy may still share the old one.
+        References = chain;
+    }
 }
